The test harness can only read the stand-in board's log as a whole. The board runs once for the entire collection, so its log keeps every line from every earlier test. A test that checks whether the tool sent a command can therefore pass on a line an earlier test caused. Tests need a way to see only what the board was told during the current test, or after a chosen moment. They also need to wait for a command that starts with given text and get that line back. Without this, checks on sent commands cannot be trusted.

Today `Tool.BoardLines` opens the log that the board stand-in writes, reads all of it and splits it into non-empty lines. `StandInBoard` is a collection fixture: one board and one log file serve every test in the "board" collection, and the file is deleted only in `Dispose`. So every test sees the accumulated history of all tests before it. `Ticks` already works around this on its own. It counts the "AT+GET_ADC" lines at the start and waits until the total exceeds that count plus `count`. Nothing else in the harness offers that "from now on" view. A test that wants to know whether the form sent some command has to either repeat that bookkeeping or accept a check that an earlier test can satisfy.

A concrete case: the log already holds 40 lines from a previous test, several of them "AT+GET_ADC". A new test connects and asserts that the log contains "AT+GET_ADC". That passes at once, even if the new form never polls. What the test means to ask is whether anything after line 40 is a poll. After the change, `BoardLinesOfThisTest()` returns the lines from index 40 on, which is an empty array if the form sent nothing. A containment check on it then fails as it should.

I want two granularities. The first is "since this test's steps began", which fits most assertions. `Run` is the natural place to fix that point, because every test goes through it and tests never run in parallel, as the assembly attribute disables parallelisation. I record the log's line count in a private static field at the top of `Run`, before the UI thread creates the form. That way anything the form's constructor or `Show` sends belongs to this test. The second granularity is "since a moment I choose", for example right before pressing a button. For that I expose `Mark()`, which returns the current line count, and `BoardLinesSince(mark)`, which skips that many lines. `BoardLinesOfThisTest()` is simply `BoardLinesSince` with the mark taken in `Run`.

Waiting is the other half. Commands go out from the form's events and timer, so a test has to pump messages while it waits, which is exactly what `Until` does. I add `WaitForBoardLine(mark, start, seconds)`. It runs `Until` on "some line after the mark starts with `start`", asserts with a message naming what was expected, and returns the matching line, so the test can check its arguments. I compare with `StringComparison.Ordinal`, because these are protocol lines and culture rules have no place there. The timeout defaults to 15 seconds, the same default as `Until`. I use a prefix rather than the whole line because most commands probably carry values after the command name. An exact match still works when the whole line is passed as the prefix.

I considered keeping the marks as byte offsets and seeking in the file. That would avoid rereading the log. But `BoardLines` already rereads it on every poll, the logs are small, and a byte offset taken while the board is halfway through writing a line would make the next read start mid-line. Counting lines keeps all reads going through the one existing reader. The edge case for a line count is a partial last line: it is counted as already seen, and its completion would not show as new. The stand-in probably writes whole lines at once, so I accept that and keep the simpler form.

With the mark in place, `Ticks` can use the same mechanism instead of its own. It takes `Mark()` and waits until more than `count` "AT+GET_ADC" lines appear after it. That is the same condition as before. For example, with 100 lines holding 30 polls and `count` 2, the old code waits for more than 32 polls in total. The new code waits for more than 2 polls after line 100. Since the log only grows, these are equivalent. The assertion text "the timer stopped polling" stays as it is.

The private field is set on the test thread before the UI thread starts. `Run` starts that thread only after setting it, so the value is in place before any step reads it. If `BoardLinesOfThisTest` is called outside `Run`, it reads relative to the last test's start. That is harmless, and I describe it as "the current test's steps" in its comment. `BoardLines` itself stays unchanged. Existing tests that read the whole log, or that check the port list against `StandInBoard.Link`, keep working exactly as before.

The class summary says the harness "reads what the stand-in board was told". I extend it to say the board's log can be read whole or from a point on, so the comment matches what the class now offers.

Tests using this should pin down a few things. After `Connect`, `WaitForBoardLine(mark, "AT+GET_ADC")` returns that exact line. `BoardLinesOfThisTest()` holds no line from a previous test. A mark taken after `Ticks` sees only later polls. Those are the checks that the whole-log view could not make reliably.

@@ -49,16 +49,22 @@
 
     /// <summary>
     /// Runs test steps on a UI thread against a shown Form1, as Program starts it, and reads what
-    /// the stand-in board was told.
+    /// the stand-in board was told: the whole log, or only what came after a mark or after the
+    /// current test's steps began, since one board and one log serve the whole collection.
     /// </summary>
     public static class Tool
     {
         /// <summary>Message boxes closed while the steps ran.</summary>
         public static int MessagesShown;
 
+        /// <summary>How many lines the board log held when the current test's steps began.</summary>
+        private static int linesAtStart;
+
         public static void Run(Action<Form1> steps)
         {
             Exception failure = null;
+            // Whatever the board is told from here on belongs to this test, the form's start included.
+            linesAtStart = BoardLines().Length;
             Thread ui = new Thread(() =>
             {
                 using (Form1 form = new Form1())
@@ -119,8 +125,8 @@
         /// <summary>Waits until the timer has run the given number of whole ticks from now.</summary>
         public static void Ticks(int count)
         {
-            int polls = BoardLines().Count(l => l == "AT+GET_ADC");
-            Assert.True(Until(() => BoardLines().Count(l => l == "AT+GET_ADC") > polls + count), "the timer stopped polling");
+            int mark = Mark();
+            Assert.True(Until(() => BoardLinesSince(mark).Count(l => l == "AT+GET_ADC") > count), "the timer stopped polling");
         }
 
         public static string[] BoardLines()
@@ -128,6 +134,35 @@
             using (FileStream log = new FileStream(StandInBoard.LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader reader = new StreamReader(log))
                 return reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Where the board log ends now, to read only what the board is told after it.</summary>
+        public static int Mark()
+        {
+            return BoardLines().Length;
+        }
+
+        /// <summary>The lines the board was told after the given mark.</summary>
+        public static string[] BoardLinesSince(int mark)
+        {
+            return BoardLines().Skip(mark).ToArray();
+        }
+
+        /// <summary>The lines the board was told since the current test's steps began.</summary>
+        public static string[] BoardLinesOfThisTest()
+        {
+            return BoardLinesSince(linesAtStart);
+        }
+
+        /// <summary>
+        /// Lets the form's events and timer run until the board is told, after the mark, a line
+        /// starting with the given text, and returns that line.
+        /// </summary>
+        public static string WaitForBoardLine(int mark, string start, int seconds = 15)
+        {
+            string found = null;
+            Assert.True(Until(() => (found = BoardLinesSince(mark).FirstOrDefault(l => l.StartsWith(start, StringComparison.Ordinal))) != null, seconds), "the board was not told " + start);
+            return found;
         }
 
         /// <summary>Chooses the stand-in's port and 9600 baud, and presses Connect.</summary>
